When an output is given a style name that its style table does not hold yet, for example while tables are still loading or after a style was renamed, the control ends up with no style and the name is thrown away. Nothing can tell afterwards which style was meant, or that one is missing, and the style cannot be picked up once the table has it. The control should remember the name it was asked for, report when that style is missing, and be able to look it up again and apply it.

Today the ControlStyleName setter looks the name up through _lookupStyle and hands the result, possibly null, to SetControlExpression. That method sets _styleName to ce.Name or to null. So when the lookup fails, both _controlExpression and _styleName end up null. The getter's fallback to _styleName therefore never returns anything useful: _styleName is only ever the name of the current style or null. The name the caller passed is gone as soon as the setter returns.

That matters because a style name that does not resolve is a normal situation rather than an error. The lookup used by destinations goes through a filtered table, and styles may be loaded or edited after outputs are configured. The doc comment admits that "A name not in the table leaves no style", and nothing in the class lets a caller recover from it. The four descriptive expressions are cleared by UpdateExpressionObject, and that is correct while the style is missing. But there is no way to get back to a working state later without the caller keeping the name itself, and the callers do not keep it. StatusIndicatorOutputs reads ControlStyleName back, and reading it back gives null.

The fix rests on this class's own job, which is tying an output to a style by name. I will keep a separate field, _requestedStyleName, holding the name that was last asked for. I will expose it read-only as RequestedStyleName. I will add IsStyleMissing, which is true when a name was asked for but no style is attached. I will also add RefreshStyleFromTable, which looks the remembered name up again and applies the style when the table now holds it.

I considered storing the requested name in _styleName, so that the existing getter fallback would finally do something. That would change what ControlStyleName returns for an unresolved name, from null to the name. Callers read that property, probably to save or show the style, so they would start getting a different value for a style that does not exist. I would rather leave ControlStyleName exactly as it is and put the new information behind new members. Callers that want it can then opt in.

The setter has to record the name after calling SetControlExpression. SetControlExpression itself sets _requestedStyleName to _styleName, so that a style applied directly, as Destination does with SetControlExpression(ce), also counts as requested under its own name. The setter then overwrites that with the value the caller typed, or with null when the value is null or empty. Passing an empty name therefore clears the request, and IsStyleMissing stays false. Calling SetControlExpression(null) directly also means "no style wanted", so it clears the request too. IsStyleMissing is true only when someone asked for a name that did not resolve.

RefreshStyleFromTable needs care about what it replaces. If there is no requested name or no lookup function, it just reports whether a style is attached. Otherwise it calls the lookup again. If the lookup returns a style that is a different object from the current one, the method applies it through SetControlExpression and then restores the requested name. Restoring matters because the style found may spell its Name differently from what was asked for, if the lookup is lenient about that. If the lookup returns null while a style is attached, I keep the attached style. A style set directly with SetControlExpression may well be absent from a filtered table, and a refresh should not silently strip a working output. The method returns whether a style is attached afterwards, which is what a caller doing a bulk refresh after loading tables wants to know.

Applying the style goes through the same path as the setter: SetControlExpression, then UpdateExpressionObject, then PropagateExpressionParameters. The dropped objects should therefore behave as they do when ControlStyleName is set. The property's doc comment says they stay bound to parameters of the same name. Whether anything dropped survives the cleared state while the style is missing depends on how DescriptiveExpression treats SetExpression(null). Probably the parameter table is kept, but I will not promise that in the doc comments.

Here is an example. Say ControlStyleName is set to "Studio A" while the lookup returns null for it. Today ControlStyleName then reads null, GetControlExpressionObject is null, the four levels are cleared, and "Studio A" is recorded nowhere. With the new fields the first three stay the same, but RequestedStyleName reads "Studio A" and IsStyleMissing is true. Once the table holds "Studio A", RefreshStyleFromTable returns true, ControlStyleName reads the style's name, the descriptions are re-parsed, and IsStyleMissing becomes false. A second example is a control given style X through SetControlExpression, with X absent from the filtered table. RequestedStyleName is X's name, IsStyleMissing is false, and a refresh leaves X attached and returns true.

Clone uses MemberwiseClone, so the new string field is copied automatically. A clone taken while the style is missing therefore remembers the same name, and Clone needs no change. AssignStyleNameAndParameters goes through the ControlStyleName setter, so a restore with an unknown style name also remembers it. That is the case StatusIndicatorOutputs hits when it restores saved styles.

The places that change in the file are the class summary, which gains a sentence about remembered names, and the field list. They also include the ControlStyleName doc comment, which must no longer suggest that an unknown name simply vanishes, and its setter. The rest are the two new read-only properties after ControlDescription, the one-line addition in SetControlExpression, and the new method after UpdateExpressionObject. No existing member changes its signature, its result or what it throws. The constructor still runs PropagateExpressionParameters, and the new field starts as null, so IsStyleMissing starts false.

A test should pin down several cases. Setting an unknown name leaves ControlStyleName null while RequestedStyleName holds the name and IsStyleMissing is true. Setting an empty name clears both. After the lookup starts returning a style, RefreshStyleFromTable returns true, attaches that style and clears IsStyleMissing. A refresh against a lookup that returns null keeps a style that was attached directly. A clone taken while the style is missing carries the requested name.

I will also make sure the refresh does not re-parse needlessly. When the lookup returns the very object already attached, nothing happens. Otherwise a periodic refresh would re-run SetExpression on all four levels every time, to no effect. A caller who edited the style's text in place still calls UpdateExpressionObject as before.

@@ -9,7 +9,8 @@
     /// uses, looked up by name in its style table, and the objects dropped into the style's
     /// expression. The expression, description, secondary description and tally map input label
     /// are parsed from the style into four descriptive expressions that share one parameter table,
-    /// so a drop on the expression shows in every description.
+    /// so a drop on the expression shows in every description. A style name that the table does
+    /// not hold yet is remembered, so the style can be applied once the table has it.
     /// </summary>
     public class MonitorControl
     {
@@ -18,6 +19,8 @@
         private readonly Func<string, ControlExpression> _lookupStyle;
         private ControlExpression _controlExpression;
         private string _styleName;
+        // The name last asked for, kept even when the table had no style of that name.
+        private string _requestedStyleName;
 
         private DescriptiveExpression _expressionLevel = new DescriptiveExpression();
         private DescriptiveExpression _descriptionLevel = new DescriptiveExpression();
@@ -42,7 +45,8 @@
         /// <summary>
         /// The style name. Setting it looks the style up and re-parses the four expressions; the
         /// objects already dropped stay bound to parameters of the same name. A name not in the
-        /// table leaves no style.
+        /// table leaves no style; the name is still kept in RequestedStyleName so the style can be
+        /// applied later by RefreshStyleFromTable.
         /// </summary>
         public string ControlStyleName
         {
@@ -58,6 +62,7 @@
                     ce = _lookupStyle(value);
                 }
                 SetControlExpression(ce);
+                _requestedStyleName = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -77,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// The style name last asked for, through ControlStyleName or a style applied directly,
+        /// even when the table has no style of that name; null when no style was asked for.
+        /// </summary>
+        public string RequestedStyleName
+        {
+            get
+            {
+                return _requestedStyleName;
+            }
+        }
+
+        /// <summary>
+        /// True when a style name was asked for but no style of that name was found, so the
+        /// four expressions stay cleared until the table holds it.
+        /// </summary>
+        public bool IsStyleMissing
+        {
+            get
+            {
+                return _controlExpression == null && !string.IsNullOrEmpty(_requestedStyleName);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -85,6 +114,7 @@
         {
             _controlExpression = ce;
             _styleName = ce != null ? ce.Name : null;
+            _requestedStyleName = _styleName;
             UpdateExpressionObject();
         }
 
@@ -105,6 +135,29 @@
             _secondaryDescriptionLevel.SetExpression(ce != null ? ce.SecondaryDescription : null);
             _tallyMapInputLabelLevel.SetExpression(ce != null ? ce.TallyMapperInputLabel : null);
             PropagateExpressionParameters();
+        }
+
+        /// <summary>
+        /// Looks the requested style name up in the style table again and applies the style found
+        /// when it differs from the current one, for example once a missing style has been loaded.
+        /// A style that the table no longer returns is kept.
+        /// </summary>
+        /// <returns>True when the control has a style afterwards.</returns>
+        public bool RefreshStyleFromTable()
+        {
+            string name = _requestedStyleName;
+            if (string.IsNullOrEmpty(name) || _lookupStyle == null)
+            {
+                return _controlExpression != null;
+            }
+
+            ControlExpression ce = _lookupStyle(name);
+            if (ce != null && !ReferenceEquals(ce, _controlExpression))
+            {
+                SetControlExpression(ce);
+                _requestedStyleName = name;
+            }
+            return _controlExpression != null;
         }
 
         /// <summary>
